Paging past either end of the list does nothing today. Next on the last item and Prev on the first just leave the page where it is, and both buttons still look clickable, so users cannot tell they have reached the end.

Popups such as sponsor or logo carousels want two options. One lets the slider wrap around, so Next on the last item goes to the first and Prev on the first goes to the last. The other greys out a button that cannot move the page.

Both options must be off by default, so existing popups behave exactly as now.

At present `OnNext` clamps with `Mathf.Min(_currentId + 1, _data.Length - 1)` and `OnPrev` clamps with `Mathf.Max(_currentId - 1, 0)`. At either end the index handed to `UpdateSprite` equals `_currentId`, so the early return `if (_currentId == newId) return;` swallows the click. The existing comments say so. Nothing else reacts: the buttons keep their normal look, and only the page label, if one is assigned, hints that the end has been reached. For a carousel-style popup it is natural to wrap instead, and for a plain list it is natural to disable the dead button.

I add two public inspector fields next to `slideOffset`. `loop` makes navigation wrap. `disableButtonsAtEnds` switches the interactable state of `prevButton` and `nextButton` to match whether a press can change the page. Both default to false. With the defaults, the index arithmetic gives the same results as today and the buttons are never touched. The three popups that derive from this class, and the test that sets `orientation` on a logo popup, keep working unchanged.

For wrapping I rewrite the two handlers instead of teaching `UpdateSprite` to wrap. `UpdateSprite` is also called directly by subclasses with explicit indices, such as `UpdateSprite(0, false)`, and should keep treating its argument as an exact index. Wrapping is a navigation policy, so it belongs in `OnNext` and `OnPrev`.

In `OnNext` I compute `next = _currentId + 1`. If it passes the last index, it becomes 0 when `loop` is on and the last index otherwise. With `loop` off this gives the same value as the old `Min` for any `_currentId` up to the last index. In `OnPrev`, a negative `prev` becomes the last index when `loop` is on and data exists, and 0 otherwise. The `loop &&` short-circuit means the non-looping path still never reads `_data`, as before. The directions stay -1 for next and 1 for previous even when wrapping. A wrap from last to first still reads as "next" and slides the same way, which is what users expect from a carousel.

Take six items with `_currentId` at 5. Pressing Next today gives `Mathf.Min(6, 5) = 5` and nothing happens. With `loop` on, `next` is 6, which is greater than 5, so it becomes 0. The pages animate with direction -1 and the label reads "1 / 6". Pressing Prev at index 0 with `loop` on gives -1, which becomes 5, slides with direction 1, and reads "6 / 6".

The button state is refreshed by a private helper. It returns early when the option is off, when either button is missing, or when there is no data. Otherwise it enables Prev when there is more than one item and either `loop` is on or `_currentId > 0`, and enables Next on the matching condition against the last index. A single-item list disables both, since neither can change anything. It has to run after every index change, so I call it right after the page label is written. I also call it on the early-return path of `UpdateSprite`. Subclasses probably initialise with `UpdateSprite(0, ...)` while `_currentId` is still 0, and that call returns early, so without this the buttons would never get their first state. `SetData` refreshes too, so replacing the data fixes the buttons even if no page change follows. A subclass that overrides `SetData` without calling base still gets a refresh from its first `UpdateSprite` call.

Because `loop` changes what happens at the ends, the comment above the early return no longer holds unconditionally. I reword it to say the clamping only applies when `loop` is off. The comments in `OnPrev` and `OnNext` change the same way.

A test should check several things. With the defaults, Next at the last index and Prev at 0 leave `_currentId` unchanged and leave both buttons interactable. With `loop` on, the index wraps in both directions and the label shows the wrapped position. With `disableButtonsAtEnds` on and `loop` off, Prev is not interactable at 0 and Next is not at the last index. With one item, both buttons are disabled regardless of `loop`.

@@ -41,6 +41,11 @@
         protected T[] _data;
         public float slideOffset = 350;
         private float animTimes = 0.7f;
+        // When true, Next on the last item goes to the first and Prev on the first goes to the last.
+        public bool loop = false;
+        // When true, a navigation button is made non-interactable while pressing it cannot change
+        // the page.
+        public bool disableButtonsAtEnds = false;
         
         protected virtual void Awake()
         {
@@ -67,9 +72,14 @@
         /// <param name="newId">new selected skin</param>
         protected virtual void UpdateSprite(int newId, bool anim = false, int direction = -1)
         {
-            // Selecting the current index does nothing, which is also why Next at the last item
-            // and Prev at the first leave the page unchanged.
-            if (_currentId == newId) return;
+            // Selecting the current index does nothing, which is also why, with loop off, Next at
+            // the last item and Prev at the first leave the page unchanged. The buttons are still
+            // refreshed so the first call with index 0 gives them their initial state.
+            if (_currentId == newId)
+            {
+                UpdateNavigationButtons();
+                return;
+            }
             _currentId = newId;            
 
             if (anim)
@@ -132,6 +142,8 @@
             
             // The label is 1-based, so index 2 of 6 items reads "3 / 6".
             if (pageText) pageText.text = (_currentId + 1) + " / " + _data.Length;
+
+            UpdateNavigationButtons();
             
         }
 
@@ -151,18 +163,37 @@
         public virtual void SetData(T[] data)
         {
             _data = data;
+            UpdateNavigationButtons();
+        }
+
+        /// <summary>
+        /// Makes prev and next interactable only when pressing them can change the page.
+        /// </summary>
+        private void UpdateNavigationButtons()
+        {
+            if (!disableButtonsAtEnds || !nextButton || !prevButton || _data == null) return;
+
+            bool hasMore = _data.Length > 1;
+            prevButton.interactable = hasMore && (loop || _currentId > 0);
+            nextButton.interactable = hasMore && (loop || _currentId < _data.Length - 1);
         }
 
         protected virtual void OnPrev()
         {
-            // Stops at the first item; the direction 1 slides pages the other way from OnNext.
-            UpdateSprite(Mathf.Max(_currentId - 1, 0),true,1);
+            // Stops at the first item unless loop is on, then wraps to the last one; the
+            // direction 1 slides pages the other way from OnNext.
+            int prev = _currentId - 1;
+            if (prev < 0) prev = loop && _data.Length > 0 ? _data.Length - 1 : 0;
+            UpdateSprite(prev, true, 1);
         }
 
         protected virtual void OnNext()
         {
-            // Clamps at the last index, so pressing Next again leaves the selection unchanged.
-            UpdateSprite(Mathf.Min(_currentId + 1, _data.Length - 1), true, -1);
+            // Clamps at the last index unless loop is on, then wraps to the first one.
+            int last = _data.Length - 1;
+            int next = _currentId + 1;
+            if (next > last) next = loop ? 0 : last;
+            UpdateSprite(next, true, -1);
         }
 
         public override void Show()
